When the backup check fails in the email scheduler, nothing tries it again until the next regular check about five minutes later, so a brief fault delays a backup warning. Repeat a failed check once, across all shops, on the next tick. A lasting fault must not cause an attempt every minute.

The loop decides whether a pass includes the backup check purely from the tick number: `tick++ % BackupEveryTicks == 0`, with `BackupEveryTicks` at 5 and `Interval` at one minute. When the check throws, the catch block logs a warning and the loop never hears of it. A short database or mail fault at the wrong moment therefore costs a whole round, although the timer fires again a minute later anyway. What is missing is a way for the failure to reach the decision about the next tick.

I record the failure in an instance field, `_backupFailed`, set in the catch block that already handles it. Returning a result from `RunAsync` would also work, but it would have to pass through the delegate given to `ForEachReadyAsync`, which is more plumbing for one bit. Retrying straight away inside the catch is less useful, since the fault is probably still there. The field is shared by all shops, so one failing shop means every shop is checked again on the following tick. That seems acceptable because the check already recurs every five ticks, so `RunBackupAlertsAsync` probably avoids sending the same alert twice; that still has to be confirmed.

The repeat has to be bounded. I keep the tick test as `regular`, run the check when `regular || _backupFailed`, clear the field before the pass and afterwards apply `_backupFailed &= regular`. Only a failure in a regular pass can then ask for a repeat. Suppose the check fails at tick 0. Today tick 1 gives `1 % 5 == 0`, which is false, and the next attempt is tick 5. With the field set, tick 1 runs the check. If that fails too, the field ends up false, tick 2 skips the check and tick 5 is the next attempt. If nothing fails, the check still runs at 0, 5 and 10 only. A lasting fault logs the warning at most twice per shop in each round of five ticks instead of once.

The service is registered through `AddHostedService<EmailSchedulerService>()`, and the constructor needs nothing new, so the registration stands. A test should pin down three sequences: no failure gives checks at 0 and 5; a failure at 0 followed by success gives 0, 1 and 5; constant failure gives 0, 1, 5 and 6. It should also cover two shops where only the first fails, because the second one's success must not clear the request for a repeat.

@@ -21,8 +21,13 @@
     private static readonly TimeSpan StartDelay = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
 
-    /// <summary>The backup check runs on every fifth tick.</summary>
+    /// <summary>The regular backup check runs on every fifth tick.</summary>
     private const int BackupEveryTicks = 5;
+
+    /// <summary>
+    /// Set when the backup check failed in at least one shop, so that the next tick repeats it.
+    /// </summary>
+    private bool _backupFailed;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -36,10 +41,18 @@
             {
                 // The first tick (0) runs the backup check, then ticks 5, 10 and so on, roughly
                 // every five minutes.
-                var backup = tick++ % BackupEveryTicks == 0;
+                var regular = tick++ % BackupEveryTicks == 0;
+
+                // A regular check that failed is repeated once, on the tick right after it.
+                var backup = regular || _backupFailed;
+                _backupFailed = false;
 
                 // Every shop, not only the one the tick lands in.
                 await tenants.ForEachReadyAsync(_ => RunAsync(backup, stoppingToken), stoppingToken);
+
+                // A failed repeat waits for the next regular check, so a lasting fault is not
+                // tried every minute.
+                _backupFailed &= regular;
             }
             while (await timer.WaitForNextTickAsync(stoppingToken));
         }
@@ -71,6 +84,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            _backupFailed = true;
             logger.LogWarning(ex, "Email scheduler: checking the backup failed");
         }
 
